Assigning a different connection string to an open MailChimpConnection3 leaves the connection closed, so every caller that switches accounts on a live connection has to remember whether it was open and call Open again. Please add an opt-in boolean property, ReopenOnConnectionStringChange, that makes an open connection come back open with the new string. It should be off by default, so existing callers see no change. A connection that was closed must stay closed, and so must one that is given a null or empty string. Clones should carry the setting over.

The ConnectionString setter compares the current string with the assigned value and, when they differ, calls Close and then hands the value to base.ConnectionString. Nothing in it looks at State, so the fact that the connection was open is lost as soon as Close runs. The caller gets a closed connection with the right string and no sign from the assignment that anything else is needed. The next command on that connection probably fails, or depends on some other code opening it again.

This matters because connections of this type are held by other objects. The loaders expose a MailChimpConnection3 through their Connection property, and a command returns its connection as the same type. Code that changes the string is therefore not always the code that opened the connection, and it may not know that it has to restore the open state. The knowledge needed to do this properly is available inside the setter, just before Close is called.

I could make reopening the new fixed behaviour, but existing callers may rely on the close, for example to set several things up before connecting again. Opening also means work that can fail, so an assignment that never contacted the service before could start throwing. An opt-in property avoids both problems. ReopenOnConnectionStringChange defaults to false, and with false the sequence stays exactly Close followed by the base assignment. A separate method that switches the string and reopens would be the other option, but it would not help code that simply assigns ConnectionString, which is where the open state gets lost today.

The order of the steps is the part to get right. State has to be read before Close, because afterwards it only says that the connection is closed. The string also has to reach the base before Open runs, otherwise the connection would come back with the old settings. I put this sequence in a private method, SwitchConnectionString, and leave the equality check in the setter, so the setter still shows at a glance that an equal string does nothing.

Take an open connection whose string is "A". Assigning "B" today ends with ConnectionString "B" and State Closed. With the property set to true, the same assignment closes the connection, stores "B" and opens it again, so State ends as Open. With the property left at false, the result is still Closed. Assigning "A" again does nothing in any of these cases, because the comparison stops it before Close.

Now take the same open connection and assign an empty string. Today that closes the connection and clears the string, which is a reasonable way to detach it. Trying to reopen with nothing to connect to would turn that into a failure, so null and empty values are excluded from reopening even when the property is true. A connection that is closed at the time of the assignment is excluded as well. That also covers the constructor that takes a string: it assigns ConnectionString on a new object, which is not open and has the property at its default, so constructing a connection still does not open it.

Failures need a clear rule. If the base rejects the new string, the exception leaves the setter after Close has already run, just as it does now, and Open is never reached. If the string is accepted but Open fails, the exception goes to the code that made the assignment, and the new string stays in place. I considered going back to the previous string and reopening with it, but the value read from the getter may not contain everything that was originally assigned, such as a password. A fallback built on it could fail a second time and hide the first error.

The copy constructor has to pass the setting on. It currently has an empty body and leaves everything to the base constructor, which cannot know about a field declared in this class. Without an explicit assignment, a clone of a connection with the property set to true would silently go back to closing on a string change. The comment at the top of the class also describes the string change and cloning, so it needs to mention the setting.

There is one limit to state plainly. ConnectionString is declared with new, so an assignment through a variable of a base class type goes to the base member and does not pass through this setter. The property therefore takes effect for assignments through MailChimpConnection3 itself or through IDbConnection, which the class lists again in its declaration. Changing that would alter behaviour for callers who hold a base type, so I leave it alone and say so in the comment on the property. Whether the design-time serializer writes the new property still has to be checked; DefaultValue(false) at least tells standard serialization when it can be omitted.

A test should pin down the final State and ConnectionString for each combination: open with the property on, open with it off, closed with it on, and open with it on but given null or an empty string. It should also check that assigning an equal string raises no state change, that a clone reports the same property value as its source, and that a failing Open passes its exception to the assigner while ConnectionString holds the new value. Open readers are worth a note for anyone who turns the property on: the connection still goes through Close, so work in progress on the old connection probably does not survive the switch.

@@ -1,8 +1,9 @@
 /*
  * A MailChimp connection built on DataConnection with MailChimpProviderInfo.Instance. It adds
  * guards and typed helpers on top of the base behavior. Changing the connection string first
- * closes the connection, Open is skipped when the connection is already open, and cloning goes
- * through the copy constructor.
+ * closes the connection; with ReopenOnConnectionStringChange set, a connection that was open is
+ * then opened again with the new string. Open is skipped when the connection is already open, and
+ * cloning goes through the copy constructor, which also carries that setting over.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +24,12 @@
   [DesignerSerializer("Devart.Data.MailChimp.Design.MailChimpConnectionSerializer, Devart.Data.MailChimp.Design", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design")]
   internal class MailChimpConnection3 : DataConnection, IDbConnection, IDisposable, ICloneable
   {
+    #region Fields
+
+    private bool reopenOnConnectionStringChange;
+
+    #endregion
+
     #region Constructors
 
     public MailChimpConnection3() : base(MailChimpProviderInfo.Instance)
@@ -36,29 +43,63 @@
 
     internal MailChimpConnection3(MailChimpConnection3 connection) : base(connection)
     {
+      // The base constructor does not know this setting, so it is copied here.
+      reopenOnConnectionStringChange = connection.reopenOnConnectionStringChange;
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether an open connection is opened again after a different connection string
+    /// is assigned to it. The default is false, which leaves the connection closed.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to assignments made through this class or through IDbConnection. An
+    /// assignment through a base class reference does not reach the setter of this class.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Description("Determines whether an open connection is opened again after its connection string changes.")]
+    public bool ReopenOnConnectionStringChange
+    {
+      get { return reopenOnConnectionStringChange; }
+      set { reopenOnConnectionStringChange = value; }
+    }
+
     public new string ConnectionString
     {
       get { return base.ConnectionString; }
       set
       {
-        // Assigning the same string does nothing, so an open connection stays open; a different
-        // string closes the connection before the base value changes.
+        // Assigning the same string does nothing, so an open connection stays open. A different
+        // string always closes the connection before the base value changes;
+        // SwitchConnectionString decides whether it is opened again afterwards.
         if (ConnectionString != value)
-        {
-          Close();
-          base.ConnectionString = value;
-        }
+          SwitchConnectionString(value);
       }
     }
 
     #endregion
 
     #region Methods
+
+    private void SwitchConnectionString(string value)
+    {
+      // State has to be read before Close, which loses the information that the connection was
+      // open. A null or empty string detaches the connection, so there is nothing to reopen.
+      bool reopen = reopenOnConnectionStringChange
+        && State == ConnectionState.Open
+        && !string.IsNullOrEmpty(value);
+
+      Close();
+      base.ConnectionString = value;
+
+      // If Open fails, the new string stays in place and the exception goes to the code that
+      // assigned it.
+      if (reopen)
+        Open();
+    }
 
     public override void Open()
     {
